The end-to-end site tests claim more than they check. On the Thai home page, every question and answer is compared with whatever the language container returns for its key. Blank or repeated texts would therefore pass, and the container's own culture is never checked. The language test counts state changes only after the first switch. It also never checks that leaving the terms page unstyles the header exactly once, or that a later language change leaves it alone. The terms test never re-enters the page. The tests should pin these behaviours so such regressions fail.

Each test navigates to a route, then renders the whole App with the services Program registers, and checks both the markup and the JS calls bUnit records in loose mode. The comments state clear claims: the home page shows the FAQ in Thai, the terms page styles the header until it is left, and a language change redraws only pages that are still showing. Several of those claims are only partly asserted, so a regression can slip through while the test still passes.

In HomeShowsTheFaqInThaiWithOnlyTheFirstAnswerOpen only the heading is pinned literally. For each of the four questions, the toggle text is compared with lang["QuestionH" + n] and the answer text with lang["QuestionDes" + n]. That comparison is circular. The page and the test read the same container, so if a Thai key resolved to an empty string or to the same fallback text, both sides would agree and the assertion would pass. Take QuestionH3 missing from the Thai resources as an example. If the indexer yields "" and the page renders "", the current loop accepts it. I want the loop to require non-blank text for both the toggle and the answer. After the loop, the four question texts and the four answer texts must each be distinct. I also want an explicit check that the container's CurrentCulture is th-TH, so the test states its premise instead of inferring it from the heading.

I considered pinning all four Thai questions literally, the way the heading is. That would duplicate the resource file inside the test and break on every copy edit. Comparing by key is the file's chosen style, and the comment says so. Pinning the culture and ruling out blank and duplicate texts closes the gap without leaving that style.

TermsPageShowsBothBannersAndStylesTheHeaderUntilLeft verifies one addClassStyleToElement on entry and one removeClassStyleToElement on leaving. It then stops. If the home page, or a leftover handler, added the class again after returning to "/", the add count would become 2 and nothing would notice. So after leaving I check that the add count is still one. I also re-enter the page. Going back to terms-and-privacy-policy should apply the class a second time with the same arguments, so the second recorded call must match `added.Arguments`. There should still be only one removal while the page is showing. Leaving again should bring removals to two. This probably matches how the page works, hooking its initial render and its disposal. It confirms that the styling belongs to each visit and not to the first one only.

ChoosingALanguageRedrawsTheFaqAndTheBannersButNoPageLeftBefore subscribes a counter to StateContainer.OnChange but asserts it once, after the first switch. The later switch to th-TH on the terms page and the final switch to en-US on home are never counted. Suppose the terms page raised a second notification while handling the change. The counter would read 3 after the Thai switch and 4 at the end, and the test would pass. I want the counter asserted after every switch, at 1, 2 and 3. I also want the container's culture read back each time: en-US, then th-TH, then en-US again. That way the markup checks and the service state are known to agree.

The same test checks that a left page no longer reacts by counting adds only. A disposed terms page that still handled OnChange could just as well call removeClassStyleToElement again, and the add count would not show it. While on the terms page, switching to Thai should re-apply the style, as the existing comment says, but never remove it, so removals must still be zero there. After navigating back home there must be exactly one removal. After the final en-US switch there must still be exactly one removal and still two adds. I adjust the comment above that count so it names both numbers.

The end of that test also only checks the heading after returning home and switching to English. The first part pins "What is on this site?" literally for the first question. At the end I repeat that literal check. Then I walk all four questions and answers against the container by key, which is now known to hold en-US. This covers the rerender of a page that was re-created after navigation, not only the instance that was live during the first switch.

Edge cases: VerifyInvoke with a count returns the list of recorded invocations. Indexing [1] after verifying exactly two is therefore safe, and it takes the call made on re-entry. The default form still verifies exactly one call, as the existing comment describes. QuerySelector can return null. But the loops already dereference its result, and a null there fails the test loudly, which is acceptable. The new Distinct checks rely on LINQ, which the file already uses through Select, so no new import is needed. CurrentCulture is part of the localization library's container interface, which the file already resolves.

Nothing outside this test class changes, and no existing assertion is removed or weakened. Every new check either states a precondition the tests already depend on or counts a call the comments already promise. If the site behaves as its comments describe, all three tests still pass. If it regresses in any of the ways above, the failure points at the exact step: the blank or duplicate question, the extra notification, or the stray add or remove.

@@ -39,6 +39,10 @@
         var cut = RenderAt("/");
         var lang = Services.GetRequiredService<ILanguageContainerService>();
 
+        // The questions below are compared with whatever the container holds, so pin that it holds
+        // Thai rather than relying on the heading alone.
+        Assert.Equal("th-TH", lang.CurrentCulture.Name);
+
         Assert.Equal("คำถามที่พบบ่อย", cut.Find("#faq h2").TextContent);
         var questions = cut.FindAll(".faq-list li");
         Assert.Equal(4, questions.Count);
@@ -50,11 +54,17 @@
             // QuestionDes1 to QuestionDes4; only the heading is pinned literally.
             Assert.Equal(lang["QuestionH" + n], toggle.TextContent);
             Assert.Equal(lang["QuestionDes" + n], answer.TextContent);
+            // Comparing by key alone would accept a blank text on both sides.
+            Assert.False(string.IsNullOrWhiteSpace(toggle.TextContent));
+            Assert.False(string.IsNullOrWhiteSpace(answer.TextContent));
             Assert.Equal("#faq-list-" + n, toggle.GetAttribute("data-bs-target"));
             Assert.Equal("faq-list-" + n, answer.Id);
             Assert.Equal(n == 1 ? "collapse show" : "collapse", answer.ClassName);
             Assert.Equal(".faq-list", answer.GetAttribute("data-bs-parent"));
         }
+        // Nor may two keys fall back to the same text.
+        Assert.Equal(4, questions.Select(q => q.QuerySelector("a").TextContent).Distinct().Count());
+        Assert.Equal(4, questions.Select(q => q.QuerySelector("div").TextContent).Distinct().Count());
     }
 
     [Fact]
@@ -73,6 +83,15 @@
         Nav.NavigateTo("/");
         // Leaving the page removes the same class from the same selector.
         Assert.Equal(added.Arguments, JSInterop.VerifyInvoke("removeClassStyleToElement").Arguments);
+        // Coming home does not style the header again.
+        JSInterop.VerifyInvoke("addClassStyleToElement");
+
+        // Entering the page a second time styles the header again, and leaving it again unstyles it.
+        Nav.NavigateTo("terms-and-privacy-policy");
+        Assert.Equal(added.Arguments, JSInterop.VerifyInvoke("addClassStyleToElement", 2)[1].Arguments);
+        JSInterop.VerifyInvoke("removeClassStyleToElement");
+        Nav.NavigateTo("/");
+        JSInterop.VerifyInvoke("removeClassStyleToElement", 2);
     }
 
     [Fact]
@@ -81,23 +100,41 @@
         var cut = RenderAt("/");
         int changes = 0;
         Services.GetRequiredService<StateContainer>().OnChange += () => changes++;
+        var lang = Services.GetRequiredService<ILanguageContainerService>();
 
         cut.Find("header select").Change("en-US");
         Assert.Equal(1, changes);
+        Assert.Equal("en-US", lang.CurrentCulture.Name);
         Assert.Equal("Frequently asked questions", cut.Find("#faq h2").TextContent);
         Assert.Equal("What is on this site?", cut.Find(".faq-list a").TextContent);
 
         Nav.NavigateTo("terms-and-privacy-policy");
         Assert.Equal(new[] { "Terms", "Privacy policy" }, cut.FindAll(".header-banner").Select(b => b.TextContent));
         cut.Find("header select").Change("th-TH");
+        Assert.Equal(2, changes);
+        Assert.Equal("th-TH", lang.CurrentCulture.Name);
         Assert.Equal(new[] { "ข้อกำหนด", "นโยบายความเป็นส่วนตัว" }, cut.FindAll(".header-banner").Select(b => b.TextContent));
         // Two calls: switching language while on the terms page applies the header style again.
         JSInterop.VerifyInvoke("addClassStyleToElement", 2);
+        // Redrawing in another language never unstyles the header while the page is showing.
+        JSInterop.VerifyNotInvoke("removeClassStyleToElement");
 
         Nav.NavigateTo("/");
+        JSInterop.VerifyInvoke("removeClassStyleToElement");
         cut.Find("header select").Change("en-US");
-        // Still two: the terms page, once left, no longer reacts to a language change.
+        Assert.Equal(3, changes);
+        Assert.Equal("en-US", lang.CurrentCulture.Name);
+        // Still two adds and one remove: the terms page, once left, no longer reacts to a language change.
         JSInterop.VerifyInvoke("addClassStyleToElement", 2);
+        JSInterop.VerifyInvoke("removeClassStyleToElement");
         Assert.Equal("Frequently asked questions", cut.Find("#faq h2").TextContent);
+        Assert.Equal("What is on this site?", cut.Find(".faq-list a").TextContent);
+        var questions = cut.FindAll(".faq-list li");
+        Assert.Equal(4, questions.Count);
+        for (int n = 1; n <= 4; n++)
+        {
+            Assert.Equal(lang["QuestionH" + n], questions[n - 1].QuerySelector("a").TextContent);
+            Assert.Equal(lang["QuestionDes" + n], questions[n - 1].QuerySelector("div").TextContent);
+        }
     }
 }
